Electric currents smaller than one ampere are not displayed usefully. The decimal formats have no range between -1 and 1, so the only format that fits a reading such as 0.25 A is the whole-number one, and the fraction is lost. Please show currents below one ampere, negative ones included, with three decimals, still in amperes. Amperes should have one consistent set of display ranges from -1000 to 1000, both ends included, with exactly -1000 and 1000 shown with one decimal like their neighbours. The class documentation should describe the resulting layout.

The converter picks a display format from the magnitude of the current, and the region around 1 A is where this goes wrong. The first table built for `ElectricCurrentUnit.Ampere` stops at `]-100; -1]` on the negative side and starts again at `[1; 100[` on the positive side. Nothing in it matches a value strictly between -1 and 1.

The code then builds a second `FormatManager` whose ranges are `[-1000; 0[` and `[0; 1000]`, with the formats `-#` and `#`, and registers it under the same unit. That second table does cover small currents, but only as whole numbers. It also overlaps every range of the first one. What `helper.Add` does with a repeated unit is decided in `FormatManagerHelper`; it probably refuses, replaces or ignores the second entry, and I still have to check which. None of those outcomes gives both the decimal layout and a sensible result below one ampere.

`GetAlternateUnitInformation` looks like the intended answer for small values, since it describes a switch when the absolute value is lower than 1.0. However, the unit it switches to is `ElectricCurrentUnit.Ampere`, which is also the main unit it tests for. The switch therefore leads back to the same unit and cannot make a small current any more readable.

Take 0.25. Under the present lines the first table has no entry for it, and the second gives `#`, which as a standard .NET numeric format keeps no fraction and does not even print a zero. With a `[0; 1[` range using `0.000`, the same value reads 0.250. For 42.3 the first table asks for `#.00`, so 42.30, while the second asks for `#`, so 42. With a single table only 42.30 is possible, which is what the class summary promises for values from 1 up to 100.

The obvious alternative is to make the unit switch real and show small currents in a submultiple of the ampere. I decide against it: the lines I am working in only ever use `Ampere`, and `UserUnit` is deliberately fixed to it. More decimals in the same unit solve the readability problem and keep a column of readings comparable. Three decimals continue the existing progression of one decimal from 100 upwards and two decimals from 1 upwards.

Once the table handles small values itself, the override has no job left. Keeping it would leave a second 1.0 threshold next to the one in the ranges, along with a comment about a switch that changes nothing. Its last line already falls back to `base.GetAlternateUnitInformation`, so the base class has an answer of its own, and the documented meaning of having no alternate is `null`. I drop the override and let the base answer for Ampere too. The `System.Collections.Generic` import is there for the `IList` in that signature, so it goes as well. The reason for staying in amperes belongs beside `UserUnit`, where the unit is chosen.

The integer placeholder needs some care. The existing patterns use `#` before the point, which is fine from 1 upwards because there is always a digit to print. Below 1, `#.000` would drop the leading zero under standard .NET formatting and print .250. I use `0.000` and `-0.000` instead. The negative pattern keeps the explicit minus sign of its neighbours, which suggests that `FormatManager` formats the magnitude; I should confirm that, and that it accepts a `0` before the point, when trying the change out.

Removing the second table must not open holes at the ends. Today the first table excludes both -1000 and 1000, and only the second one includes them. I therefore close the outer bounds, giving `[-1000; -100]` and `[100; 1000]`. The visible consequence is that 1000 is formatted with `#.0`, so it reads 1000.0 where the whole-number pattern gives 1000. That matches 999.5 right beside it. Values beyond 1000 in either direction have no range in either table now, and I leave that alone.

Zero belongs to `[0; 1[`, so it reads 0.000 and never takes the negative pattern. Rounding at the edges behaves as it already does between the decimal ranges: 0.9996 is chosen by its raw value and reads 1.000, while 1 itself reads 1.00, just as 99.996 reads 100.00 today under the two-decimal pattern. A tiny negative current such as -0.0001 reads -0.000, which I accept because it still shows the direction of the current.

The class summary also has to change. Its first line gives -1000 to 1000 as one range with a positive layout, which contradicts the lines below it. Tests should pin one value inside each of the six ranges and every boundary: -1000, -100, -1, 0, 1, 100 and 1000. They should also check that 0.25 and -0.25 keep three decimals and the ampere unit string, since that is the point of the change.

@@ -3,7 +3,6 @@
 using BradeZo.AtomicTypes.Services;
 using BradeZo.Globalization.Internal;
 using System.Diagnostics;
-using System.Collections.Generic;
 
 
 namespace BradeZo.Globalization
@@ -12,10 +11,12 @@
 	/// This type converter is used to convert a <see cref="ElectricCurrent"/> object to a string representation.
 	/// The display format is automatically determined using the magnitude of the value using the following layout :
 	///	<code>
-	///		-1000 &lt; V &lt; 1000 =&gt; CCCC,C
+	///		-1000 ≤ V ≤ -100 =&gt; -CCCC,C
 	///		-100 &lt; V ≤ -1 =&gt; -CCC,CC
+	///		-1 &lt; V &lt; 0 =&gt; -C,CCC
+	///		0 ≤ V &lt; 1 =&gt; C,CCC
 	///		1 ≤ V &lt; 100 =&gt; CCC,CC
-	///		100 ≤ V &lt; 1000 =&gt; CCCC,C
+	///		100 ≤ V ≤ 1000 =&gt; CCCC,C
 	///	</code>
 	/// </summary>
 	/// <seealso cref="ElectricCurrent"/>
@@ -52,7 +53,8 @@
 		/// </summary>
 		protected override ElectricCurrentUnit UserUnit
 		{
-			// This is fixed to Standard and ignores UnitSettings.
+			// This is fixed to Ampere and ignores UnitSettings. Currents below 1.0 stay in Ampere
+			// too: the format table gives them more decimals instead of switching to another unit.
 			get { return ElectricCurrentUnit.Ampere; }
 		}
 
@@ -78,46 +80,23 @@
 		}
 
 		/// <summary>
-		/// This member returns the alternate unit information corresponding to the specified main unit.
-		/// </summary>
-		/// <param name="mainUnit">The main unit.</param>
-		/// <returns>An <see cref="IList{T}"/>of the <see cref="AlternateUnitInformation{T}"/> objects describes the alternate units if it exists; otherwise, <c>null</c>.</returns>
-		protected override IList<AlternateUnitInformation<ElectricCurrentUnit>> GetAlternateUnitInformation(ElectricCurrentUnit mainUnit)
-		{
-			// Under Standard, a value whose absolute size is below 1.0 switches to Ampere.
-			if (mainUnit == ElectricCurrentUnit.Ampere)
-			{
-				return new AlternateUnitInformation<ElectricCurrentUnit>[] {
-					new AlternateUnitInformation<ElectricCurrentUnit>(
-						ElectricCurrentUnit.Ampere, 1.0, UnitSwitchingMode.AbsoluteValueIsLowerThan)
-					};
-			}
-
-			return base.GetAlternateUnitInformation(mainUnit);
-		}
-
-
-		/// <summary>
-		/// Builds the per-unit format tables. These are the same Standard ranges as electrical
-		/// resistance. In Ampere, the bounds are closed at -1000 and at 1000, so both ends are
-		/// included.
+		/// Builds the per-unit format tables. Ampere has a single table whose ranges follow each
+		/// other without a gap from -1000 to 1000. The bounds are closed at -1000 and at 1000, so
+		/// both ends are included.
 		/// </summary>
 		private static FormatManagerHelper<ElectricCurrentUnit> InitializeHelper()
 		{
 			FormatManagerHelper<ElectricCurrentUnit> helper = new FormatManagerHelper<ElectricCurrentUnit>();
 
 			FormatManager formatManager = new FormatManager();
-			formatManager.Add("]-1000; -100]", "-#.0");
+			formatManager.Add("[-1000; -100]", "-#.0");
 			formatManager.Add("]-100; -1]", "-#.00");
+			// Below 1.0 the integer part is written as 0, so the leading zero is always displayed.
+			// "]-1; 0[" excludes 0, which falls to the next range.
+			formatManager.Add("]-1; 0[", "-0.000");
+			formatManager.Add("[0; 1[", "0.000");
 			formatManager.Add("[1; 100[", "#.00");
-			formatManager.Add("[100; 1000[", "#.0");
-			helper.Add(formatManager, ElectricCurrentUnit.Ampere);
-
-			formatManager = new FormatManager();
-			// "[-1000; 0[" includes -1000 itself and excludes 0, which falls to the next range.
-			formatManager.Add("[-1000; 0[", "-#");
-			// The upper bound 1000 is included here, unlike the other tables.
-			formatManager.Add("[0; 1000]", "#");
+			formatManager.Add("[100; 1000]", "#.0");
 			helper.Add(formatManager, ElectricCurrentUnit.Ampere);
 
 			return helper;
